Connection lines drawn between label boxes are plain segments, so on the board you cannot tell which box a link starts from and which it points to. The colour and width are the only variation available. A link should be able to end in a filled arrowhead at its end point. This should be offered alongside the existing plain-line drawing rather than replacing it. The pen choices should stay the same: fixed red, caller-supplied, or random colour. The arrowhead size should be adjustable, and code that redraws in its own paint handling should be able to get the head's shape.

The helpers in DrawLineTools exist to draw connection lines between TraceImageLabel boxes on a parent control. GetMouseUpPoint snaps a release point onto the first box that contains it. The snapped p2 is the middle of that box's left edge, at Location.X and Location.Y + Height/2. The snapping is directional: a link always lands on the left side of its target. The drawing side does not carry that direction. All three DrawLine overloads end in a single g.DrawLine call, and a plain segment looks the same whichever end it was dragged from. When several boxes sit close together and lines cross, the direction of a link is lost.

The gap is in what gets painted, not in the geometry. The overloads already get the start point (x, y) and the end point (x1, y2) in that order. The end point is where the arrow tip belongs. A filled triangle at (x1, y2), aimed along the line, is enough to show direction.

I will not change the existing DrawLine overloads in place. For example, I could add a trailing bool to the third overload, which already has optional autoPen and penWidth parameters. That would change its signature for code compiled against it. It would also make the plain-line call pattern ambiguous to read. Existing callers expect exactly a bare segment. I will add a parallel family, DrawArrowLine, with the same three shapes. The first uses a red pen of width 3 like the first DrawLine. The second takes a caller's Pen and leaves its disposal to the caller, as the second DrawLine does. The third uses GetColor with penWidth defaulting to 3 and the same unused autoPen flag as the third DrawLine, so the two families read alike. A call with just five arguments resolves to the overload without optional parameters, the same way it does for DrawLine.

The random-colour overload has one trap. If the shaft and the head each asked GetColor for a colour, they would usually differ, because every GetColor call draws again from the shared Random. The new overload therefore creates one Pen from one GetColor call. The head is filled with a SolidBrush built from that pen's Color. The same rule applies to the caller-supplied pen: the head takes p.Color, so shaft and head always match.

The geometry goes in a public GetArrowHead(Point start, Point end, int size) that returns three points: the tip, then the two base corners. I keep it separate from the painting for one reason. The comment on the first DrawLine already says that painting straight onto CreateGraphics is lost on the next repaint of the parent. A caller that wants links to survive repaints has to redraw them in a Paint handler. That caller needs the head's shape without going through CreateGraphics. GetArrowHead computes the unit direction from start to end and steps back size pixels from the tip to get the base centre. It then offsets that centre by size/2 along the perpendicular on each side, so the head is as wide as it is long. The coordinates are rounded with Math.Round, from System, which is already imported.

Here is an example using the snapping numbers from the existing comments. The start point is (278,37) and the snapped end is (450,37), with the default size of 10. The direction is (1,0) and the base centre is (440,37). The head comes out as (450,37), (440,42) and (440,32). A diagonal link from (0,0) to (30,40) has length 50 and unit direction (0.6,0.8). The base centre is (24,32), and the half-width offset of 5 along (-0.8,0.6) gives corners (20,35) and (28,29) around the tip (30,40). Today DrawLine for either pair draws only the segment, and both ends look the same.

Two edge cases need handling. When start and end coincide, the length is zero and there is no direction. GetArrowHead returns an empty array rather than dividing by zero. The drawing helper then falls back to the same plain g.DrawLine the existing overloads make. A size below 1 also returns an empty array, so a direct caller passing zero or a negative value gets a plain line instead of a degenerate polygon.

The second edge case is a line shorter than the head. With size 10 and a 6-pixel line, stepping back 10 pixels from the tip would put the base behind the start, and the triangle would point the wrong way past it. I clamp the effective size to the line length with Math.Min. The head of a very short link then exactly covers it, which is still a readable arrow.

A wide pen causes a visual problem. If the shaft ran all the way to (x1, y2), a width-3 pen would draw its square end right at the tip and blunt the point. The private DrawArrow helper instead stops the shaft at the midpoint of the two base corners, using integer halves of their sums. In the horizontal example that midpoint is (440,37), so the shaft runs from (278,37) to (440,37) and the filled triangle supplies the last 10 pixels.

The arrowhead size is a static setting, ArrowSize, backed by a field that defaults to 10 and is shared by all three DrawArrowLine overloads. It sits next to the static Random because both are class-wide drawing state. The setter rejects values below 1 with ArgumentOutOfRangeException. That keeps the drawing overloads from silently degrading, and the exception type already comes from the System namespace.

The class header comment lists what the helpers do, and I extend it to mention the arrowhead family. Nothing else in that comment becomes false. The plain DrawLine overloads keep their exact behaviour, and GetMouseUpPoint, GetTruePoint, GetPoint and GetColor are untouched. The repaint caveat in the first DrawLine's comment applies equally to DrawArrowLine, since the new overloads also paint through CreateGraphics. I say so in the doc on the new red overload instead of repeating it three times.

I also considered putting the head-drawing inline in each overload. That would copy the fallback, the shaft shortening and the brush creation three times. One private DrawArrow(Graphics, Pen, ...) keeps that logic in one place, and each public overload only decides which pen to use and owns its Graphics lifetime, and that of any Pen it creates, with using blocks, matching the existing style.

A test should check the geometry directly through GetArrowHead, with no window needed. A horizontal case from (278,37) to (450,37) with size 10 should give exactly the three points worked out above. The diagonal (0,0) to (30,40) case should give (30,40), (20,35), (28,29). Start equal to end should give an empty array, and so should size 0. A 6-pixel line with size 10 should give a base centre exactly at the start point. ArrowSize should throw for 0 and accept 1, and it should be reset afterwards because it is static. The painting overloads can be smoke-tested against an off-screen control to confirm they do not throw for a zero-length line.

@@ -4,6 +4,8 @@
  * parent's coordinates by adding that box's Location. GetTruePoint tells whether the pointer has
  * left the start box. GetMouseUpPoint snaps the release point onto a target box. The DrawLine
  * overloads paint straight onto the parent's surface, and one shared Random picks pen colours.
+ * The DrawArrowLine overloads mirror them but end the line in a filled arrowhead at the end point,
+ * so the direction of a link can be seen; GetArrowHead gives the head's shape for own painting.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,21 @@
         /// generator is created per call.
         /// </summary>
         private static Random random = new Random();
+        /// <summary>
+        /// Length in pixels of the arrowhead drawn by the DrawArrowLine overloads, measured back
+        /// from the tip along the line. The head is as wide across the line as it is long.
+        /// </summary>
+        private static int arrowSize = 10;
+        public static int ArrowSize
+        {
+            get { return arrowSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "Arrow size must be at least one pixel.");
+                arrowSize = value;
+            }
+        }
        /// <summary>
        /// 绘制线--指定位置绘制线时得到位置
        /// </summary>
@@ -111,6 +128,32 @@
             return temp;
         }
         /// <summary>
+        /// 得到箭头 -- the tip and the two base corners of an arrowhead pointing from start to end.
+        /// Returns an empty array when start and end coincide or size is below 1.
+        /// </summary>
+        public static Point[] GetArrowHead(Point start, Point end, int size)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            if (length == 0 || size < 1)
+                return new Point[0];
+            // A head longer than the line would reach back past the start, so it is shortened
+            // to the line's own length.
+            double s = Math.Min(size, length);
+            double ux = dx / length;
+            double uy = dy / length;
+            double baseX = end.X - ux * s;
+            double baseY = end.Y - uy * s;
+            double half = s / 2;
+            return new Point[]
+            {
+                end,
+                new Point((int)Math.Round(baseX - uy * half), (int)Math.Round(baseY + ux * half)),
+                new Point((int)Math.Round(baseX + uy * half), (int)Math.Round(baseY - ux * half))
+            };
+        }
+        /// <summary>
         /// 绘制线
         /// </summary>
         /// <param name="x">连线起始点位置</param>
@@ -125,10 +168,25 @@
             using (Pen p = new Pen(Color.Red, 3))
                 g.DrawLine(p, x, y, x1, y2);
         }
+        /// <summary>
+        /// 绘制带箭头的线 -- like DrawLine with a red pen of width 3, plus a filled arrowhead at
+        /// (x1,y2). It also paints outside the Paint handling, so a repaint of the parent erases it.
+        /// </summary>
+        public static void DrawArrowLine(Control conParent, int x, int y, int x1, int y2)
+        {
+            using (Graphics g = conParent.CreateGraphics())
+            using (Pen p = new Pen(Color.Red, 3))
+                DrawArrow(g, p, x, y, x1, y2);
+        }
         public static void DrawLine(Control conParent, int x, int y, int x1, int y2,Pen p)
         {
             using (Graphics g = conParent.CreateGraphics())
                 g.DrawLine(p, x, y, x1, y2);
+        }
+        public static void DrawArrowLine(Control conParent, int x, int y, int x1, int y2, Pen p)
+        {
+            using (Graphics g = conParent.CreateGraphics())
+                DrawArrow(g, p, x, y, x1, y2);
         }
         /// <summary>
         /// The pen colour comes from GetColor and is picked again on each call; penWidth sets the
@@ -139,6 +197,17 @@
             using (Graphics g = conParent.CreateGraphics())
             using (Pen p = new Pen(GetColor(), penWidth))
                 g.DrawLine(p, x, y, x1, y2);
+        }
+
+        /// <summary>
+        /// Picks one colour from GetColor per call and uses it for both the line and its
+        /// arrowhead; penWidth sets the thickness.
+        /// </summary>
+        public static void DrawArrowLine(Control conParent, int x, int y, int x1, int y2, bool autoPen = true, int penWidth = 3)
+        {
+            using (Graphics g = conParent.CreateGraphics())
+            using (Pen p = new Pen(GetColor(), penWidth))
+                DrawArrow(g, p, x, y, x1, y2);
         }
 
         public static Color GetColor()
@@ -171,5 +240,21 @@
                     return Color.YellowGreen;
             }
         }
+
+        private static void DrawArrow(Graphics g, Pen p, int x, int y, int x1, int y2)
+        {
+            Point[] head = GetArrowHead(new Point(x, y), new Point(x1, y2), arrowSize);
+            if (head.Length == 0)
+            {
+                g.DrawLine(p, x, y, x1, y2);
+                return;
+            }
+            // The line stops at the middle of the head's base so a wide pen does not blunt the tip.
+            int bx = (head[1].X + head[2].X) / 2;
+            int by = (head[1].Y + head[2].Y) / 2;
+            g.DrawLine(p, x, y, bx, by);
+            using (Brush b = new SolidBrush(p.Color))
+                g.FillPolygon(b, head);
+        }
     }
 }
